The visualizer spawner reads `startOn` only once, when it starts. After that there is no way to pause spawning, for example during a cutscene or a quiet part of a level, and no way to begin spawning later from a spawner that started switched off. Deactivating the object and activating it again also leaves it silent for good.

Spawning should be switchable at runtime through `StartSpawning()` and `StopSpawning()`, and callers should be able to ask whether the spawner is running. Each fresh start should honour the initial delay again. Spawners configured as today must behave exactly as they do now.

Right now `Start` is itself the coroutine. It pools every prefab, and then, only if `startOn` is true, it waits a random initial delay and enters an endless `while (true)` loop. Each pass of the loop calls `CanSpawn()` and then waits between `minSpawnDelay` and `maxSpawnDelay`. Because the flag is checked once, in the lines just before the loop, changing `startOn` later has no effect. A spawner created with `startOn` false can never be turned on, and a running one can never be paused.

There is a quieter failure as well. Unity stops a GameObject's coroutines when the object is deactivated, and `Start` never runs a second time. So a spawner whose object is switched off and back on stops spawning for the rest of the scene. Nothing in the class notices this.

The root cause is that pooling and the spawn loop live in the same method and share its one lifetime. I split them apart. `Start` becomes a plain `void` method. It builds the pools, records that pooling is done in a private `pooled` flag, and starts the loop only if `startOn` is set. The loop moves into its own `SpawnLoop` coroutine with the same body as today: initial delay, then the endless check, spawn and wait cycle. I keep the handle returned by `StartCoroutine` in a private `spawnRoutine` field so the loop can be stopped and so it can never be started twice. A read-only `IsSpawning` property reports whether that handle is set.

There is a cheaper option: leave `Start` alone and check `startOn` inside the `while` loop each time round. That would let spawning pause, but it has three problems. A paused loop still wakes up on every delay. Resuming would not honour the initial delay. A spawner that began switched off would still have no loop to resume. Stopping the coroutine and starting a fresh one gives clean semantics. After `StopSpawning()` no further spawns happen. After `StartSpawning()` the spawner behaves as if it had just started, including the `minInitialSpawnDelay` to `maxInitialSpawnDelay` wait.

`StartSpawning()` and `StopSpawning()` both write `startOn`, so the public field keeps meaning "this spawner should be spawning". That lets `OnEnable` restart the loop after the object is reactivated. `OnEnable` runs before `Start` on the first frame, so it checks `pooled` and does nothing until the pools exist, and `Start` takes care of the first launch. `OnDisable` stops the routine and clears the handle. Unity would halt the coroutine on deactivation anyway, but merely disabling the component would not. Clearing the handle also keeps `IsSpawning` honest and lets the next enable start a new loop.

There are a few edge cases. If `StartSpawning()` is called before `Start` has run, it only sets the flag, and `Start` launches the loop once the pools are built. That matters because spawning from an unpooled prefab would probably fail or allocate. Calling `StartSpawning()` on an inactive object also only sets the flag, since `StartCoroutine` refuses to run there, and `OnEnable` picks it up later. Calling either method twice is harmless: `BeginSpawnLoop` ignores a second start while a handle exists, and `StopSpawnLoop` ignores a missing handle. The scene setup creates the spawner and then assigns fields such as the delays and prefabs right after adding it. `Start` only runs afterwards, so the existing configuration still applies, and the default `startOn` of true keeps that scene spawning exactly as before.

Two examples. With the default delays, suppose a script sets `startOn = false` twenty seconds in. Under the present lines nothing changes, and a visualizer still appears every 10 to 15 seconds. Under the new lines, calling `StopSpawning()` at twenty seconds halts the coroutine immediately. Calling `StartSpawning()` at thirty seconds waits a fresh 10 to 15 seconds, so the first new spawn lands between forty and forty-five seconds. With the scene's values of 2 to 3 seconds for the initial delay, the first spawn after a restart comes two to three seconds after the call. Today a spawner that began with `startOn` false would never spawn at all.

The header comment describes `Start` as waiting and then looping forever, which stops being accurate. I rewrite it to say the loop runs while spawning is switched on. I also give the `startOn` field a short comment, because it now reflects the live state and not just the initial one. `Spawn`, `CanSpawn` and the placement logic stay as they are. The existing main-scene test only checks the spawner's depth offset from the player, so it is unaffected.

A test should pin down several things. A spawner created with `startOn` false spawns nothing until `StartSpawning()` is called, and then spawns after the initial delay. `StopSpawning()` prevents any further spawn even if a wait was under way. `IsSpawning` follows both calls. Deactivating and reactivating the object resumes spawning when `startOn` is true and does not when it is false. Calling `StartSpawning()` twice must not double the spawn rate.

@@ -1,7 +1,7 @@
 /*
  * Spawns random visualizer prefabs beside its own position at random intervals. Start pools every
- * prefab, waits a random initial delay, then loops forever, spawning with probability
- * chanceToSpawn between random waits.
+ * prefab; while spawning is switched on a loop waits a random initial delay, then spawns with
+ * probability chanceToSpawn between random waits. StartSpawning and StopSpawning switch it at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 
     public Visualizer[] prefabs;
     public float maxHeight;
+    // Whether the spawner should be spawning; StartSpawning and StopSpawning keep this up to date.
     public bool startOn = true;
     [Range(0, 1000)]
     public float minInitialSpawnDelay = 10;
@@ -29,25 +30,86 @@
     public float maxScale = 1f;
     public int maxObjects = 10;
     public float chanceToSpawn = 1f;
+
+    public bool IsSpawning
+    {
+        get { return spawnRoutine != null; }
+    }
+
+    private bool pooled;
+    private Coroutine spawnRoutine;
+
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
     {
         for (int i = 0; i < prefabs.Length; i++)
         {
             // Each prefab gets a pool of maxObjects instances before anything is spawned.
             prefabs[i].CreatePool(maxObjects, true);
         }
+        pooled = true;
         if (startOn)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(minInitialSpawnDelay, maxInitialSpawnDelay));
-            while (true)
+            BeginSpawnLoop();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Start launches the first loop once the pools exist; this only resumes after reactivation.
+        if (pooled && startOn)
+        {
+            BeginSpawnLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopSpawnLoop();
+    }
+
+    public void StartSpawning()
+    {
+        startOn = true;
+        if (pooled && isActiveAndEnabled)
+        {
+            BeginSpawnLoop();
+        }
+    }
+
+    public void StopSpawning()
+    {
+        startOn = false;
+        StopSpawnLoop();
+    }
+
+    private void BeginSpawnLoop()
+    {
+        if (spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(SpawnLoop());
+        }
+    }
+
+    private void StopSpawnLoop()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    private IEnumerator SpawnLoop()
+    {
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minInitialSpawnDelay, maxInitialSpawnDelay));
+        while (true)
+        {
+            if (CanSpawn())
             {
-                if (CanSpawn())
-                {
-                    Spawn();
-                }
-                yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay));
+                Spawn();
             }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay));
         }
     }
 
